HTTP byte counts can only be overwritten: setting bytes sent or received drops whatever was recorded before, so traffic arriving in several parts ends up under-reported. Let callers add an amount to either count, starting fresh when nothing has been recorded yet.

Assign is the only way I see here to put a measured number into a dh field, and it always replaces Value and sets State to 2. SetHttpBytesReceived passes its argument straight to it. That suits a time, which is measured once, but a byte count often grows in pieces. With BytesReceived holding 512 and State 2, a further 256 sent through the setter leaves 256, and the earlier 512 is gone unless the caller has kept its own total.

I want an adding operation beside the setters, for the two byte counts only. Changing the setters to add would break callers who already pass a finished total, so they keep overwriting. Having callers read the field, add and set again would spread knowledge of State across them. A small private helper, Accumulate, holds that rule once and writes through Assign, so State 2 is still written in a single place. I limit the new entry points to bytes, because adding up connect or lookup times has no obvious meaning.

The delicate part is the first call. Value may only be trusted when State is 2, since any other state means Assign was not the last writer. So Accumulate adds in State 2 and otherwise takes the amount as the whole value. The 512 and 256 case then gives 768 with State 2. A field at Value 0 with State 4 that receives 512 becomes 512 with State 2, and a leftover Value of 900 with State 4 that receives 256 becomes 256, not 1156.

This relies on hjl leaving a State other than 2 after a clear, which is probably so but still has to be checked. The read and the write are separate steps, so two threads adding to one field could lose an amount; callers must serialise such calls. A test should pin the three cases above for both counts, and confirm that adding to BytesSent leaves BytesReceived untouched.

@@ -60,6 +60,15 @@
     }
 
     /// <summary>
+    /// Adds to a dh that Assign has already filled (State 2). In any other state the old Value is
+    /// not a recorded one, so amount replaces it, just as Assign would.
+    /// </summary>
+    private static unsafe void Accumulate(dh* property, double amount)
+    {
+        Assign(property, property->State == 2 ? property->Value + amount : amount);
+    }
+
+    /// <summary>
     /// Passes all seven WAP fields to hjk in struct order. This file has no whole-struct Initialize
     /// or Clear for WAP, so the only way to clear these fields here is field by field with the
     /// Clear methods below.
@@ -283,6 +292,20 @@
     internal static unsafe void ClearHttpBytesSent(HttpStatusStruct* status)
     {
         hjl(&status->BytesSent);
+    }
+
+    /// <summary>
+    /// The two byte counts can also grow in steps. For example, AddHttpBytesSent(s, 256) after
+    /// SetHttpBytesSent(s, 512) leaves BytesSent with Value 768.0 and State 2.
+    /// </summary>
+    internal static unsafe void AddHttpBytesSent(HttpStatusStruct* status, double amount)
+    {
+        Accumulate(&status->BytesSent, amount);
+    }
+
+    internal static unsafe void AddHttpBytesReceived(HttpStatusStruct* status, double amount)
+    {
+        Accumulate(&status->BytesReceived, amount);
     }
 
     internal static unsafe void SetHttpBytesReceived(HttpStatusStruct* status, double value)
